The viewer window spells out the same run of chart tool buttons twice, once for the ribbon and once for the classic toolbar. Anyone who adds, moves or regroups one of these buttons has to repeat the change by hand, and the two layouts can drift apart unnoticed. Keep that run in a single place, with both layouts showing exactly the buttons, order and separators they show today.

Both layouts add the same nine buttons after 1215: 1452, 1413, 1438, 1417, 1418, 1412, 1414, 1415 and 1439. In the ribbon they go into ribbonGroup3, in the toolbar into commandBar1. The BeginGroup flags match as well: 1413, 1417, 1418 and 1414 carry the flag in both, and the other five do not. The only thing that differs between the two runs is the object that receives the call, so one decision is written down twice and nothing keeps the copies in step.

The run has to stop short of 1215 itself. In the ribbon that button is the first in the "Chart Tools" group and has no BeginGroup, while in the toolbar it follows 1479 and does have it. Folding it in would mean passing a flag for a single button or changing one of the layouts, so I leave it in each branch. The print buttons 505 and 506 also stay where they are, because the ribbon puts them in a group of their own and sharing two lines gains little.

For the shared part I want one private static method, AddChartToolButtons, that holds the ids and the group starts. The ribbon group and the toolbar are probably different types whose AddEx methods merely look alike, so I do not want a parameter that assumes a common type. Instead the method takes two Action<int> delegates, one for a plain button and one for a button that starts a group. Each branch supplies lambdas that call AddEx on its own target. A single delegate with an option argument would be shorter, but it needs a value meaning "no option", and I would have to check what AddEx assumes when that argument is left out. With two delegates the plain call still omits the argument, just as it does now.

Two ids show that the result is the same. For 1413 the ribbon now calls ribbonGroup3.AddEx with xtpControlButton, 1413 and BeginGroup. Afterwards addGroupStart(1413) runs the lambda that makes that very call. For 1452 the toolbar now calls commandBar1.AddEx with xtpControlButton and 1452 only, and addButton(1452) does the same with no third argument. The delegates run immediately and in sequence, so the buttons still land between 1215 and 505. Whatever AddEx returns is ignored for these buttons today, and an Action<int> lambda ignores it too.

ToolsManager creates this form through its two constructors, and neither is affected. A test of the new method could pass delegates that record their calls and pin the nine ids in order, with group starts at exactly 1413, 1417, 1418 and 1414. Since the method is private, opening the window once with the ribbon and once with the toolbar, and comparing buttons and separators, is probably the more practical check. That comparison should include 1215, whose separator must remain in the toolbar only.

@@ -141,15 +141,9 @@
                 ribbonGroup2.AddEx(XTPControlType.xtpControlButton, 1479);
                 var ribbonGroup3 = tab1.AddGroup("Chart Tools", 1215);
                 ribbonGroup3.AddEx(XTPControlType.xtpControlButton, 1215);
-                ribbonGroup3.AddEx(XTPControlType.xtpControlButton, 1452);
-                ribbonGroup3.AddEx(XTPControlType.xtpControlButton, 1413, CommandBarControlOption.BeginGroup);
-                ribbonGroup3.AddEx(XTPControlType.xtpControlButton, 1438);
-                ribbonGroup3.AddEx(XTPControlType.xtpControlButton, 1417, CommandBarControlOption.BeginGroup);
-                ribbonGroup3.AddEx(XTPControlType.xtpControlButton, 1418, CommandBarControlOption.BeginGroup);
-                ribbonGroup3.AddEx(XTPControlType.xtpControlButton, 1412);
-                ribbonGroup3.AddEx(XTPControlType.xtpControlButton, 1414, CommandBarControlOption.BeginGroup);
-                ribbonGroup3.AddEx(XTPControlType.xtpControlButton, 1415);
-                ribbonGroup3.AddEx(XTPControlType.xtpControlButton, 1439);
+                AddChartToolButtons(
+                    id => ribbonGroup3.AddEx(XTPControlType.xtpControlButton, id),
+                    id => ribbonGroup3.AddEx(XTPControlType.xtpControlButton, id, CommandBarControlOption.BeginGroup));
                 var ribbonGroup4 = tab1.AddGroup("Print", 505);
                 ribbonGroup4.AddEx(XTPControlType.xtpControlButton, 505, CommandBarControlOption.BeginGroup);
                 ribbonGroup4.AddEx(XTPControlType.xtpControlButton, 506);
@@ -169,15 +163,9 @@
                 DataCharts.AddGridPlacements(commandBarControls14, StructureDataChart1);
                 commandBar1.AddEx(XTPControlType.xtpControlButton, 1479, CommandBarControlOption.BeginGroup);
                 commandBar1.AddEx(XTPControlType.xtpControlButton, 1215, CommandBarControlOption.BeginGroup);
-                commandBar1.AddEx(XTPControlType.xtpControlButton, 1452);
-                commandBar1.AddEx(XTPControlType.xtpControlButton, 1413, CommandBarControlOption.BeginGroup);
-                commandBar1.AddEx(XTPControlType.xtpControlButton, 1438);
-                commandBar1.AddEx(XTPControlType.xtpControlButton, 1417, CommandBarControlOption.BeginGroup);
-                commandBar1.AddEx(XTPControlType.xtpControlButton, 1418, CommandBarControlOption.BeginGroup);
-                commandBar1.AddEx(XTPControlType.xtpControlButton, 1412);
-                commandBar1.AddEx(XTPControlType.xtpControlButton, 1414, CommandBarControlOption.BeginGroup);
-                commandBar1.AddEx(XTPControlType.xtpControlButton, 1415);
-                commandBar1.AddEx(XTPControlType.xtpControlButton, 1439);
+                AddChartToolButtons(
+                    id => commandBar1.AddEx(XTPControlType.xtpControlButton, id),
+                    id => commandBar1.AddEx(XTPControlType.xtpControlButton, id, CommandBarControlOption.BeginGroup));
                 commandBar1.AddEx(XTPControlType.xtpControlButton, 505, CommandBarControlOption.BeginGroup);
                 commandBar1.AddEx(XTPControlType.xtpControlButton, 506);
             }
@@ -201,6 +189,23 @@
         }
 
         /// <summary>
+        /// Adds the chart tool buttons that follow 1215 in both the ribbon and the toolbar. Id 1215
+        /// itself stays with the caller, because only the toolbar begins a group there.
+        /// </summary>
+        private static void AddChartToolButtons(Action<int> addButton, Action<int> addGroupStart)
+        {
+            addButton(1452);
+            addGroupStart(1413);
+            addButton(1438);
+            addGroupStart(1417);
+            addGroupStart(1418);
+            addButton(1412);
+            addGroupStart(1414);
+            addButton(1415);
+            addButton(1439);
+        }
+
+        /// <summary>
         /// Only the "Settings.VisualThemes" key does anything; any other key just suspends and
         /// resumes layout.
         /// </summary>
